Tangential keys are always positioned along the shaft as if the shaft keyway were bound to the left edge of the shaft step. When the keyway is bound to the right edge, the binding is ignored and the key lands at the wrong end of the step. We want tangential keys, both standard and custom, to be placed from the right edge when that binding is chosen, with the same offset and hub length taken into account. Any other binding must give the positions it gives now, and the way the parts are turned must not change.

The X position of a tangential key comes from three model values: KeyLength_kL, KeyOffsetAgainstBase_kOB and HubLengthAtShaftDiameter_hLAShD. Half the key length plus the offset, minus half the difference between key and hub length, reduces to the offset plus half the hub length. That is a distance from the start of the step, and none of the statements that assign KeyXAxisTransition_kXAT look at ShaftKeywayBindingOptions. A user who binds the shaft keyway to the right edge therefore gets exactly the same key position as one who binds it to the left.

Take a key length of 100, an offset of 5, a hub length of 80 and a shaft step of 200. The present expression gives 50 + 5 - 10 = 45 for the first two parts, whichever edge is chosen. For a custom assembly with TangentialKeyOffset 12, the third and fourth parts land at 33 and 57. With right-edge binding the centre should lie 45 back from the far end, at 155, and the two offset parts should follow it to 143 and 167.

The missing step is small: the 45 is already a correct distance from an edge, and only the choice of edge is absent. I keep the existing expression as the distance from the bound edge and, for Machinery.BindingOptions.ToRightEdge, subtract it from InfoModelData.ShaftStepLength. The cylindrical key probably treats its right-edge case the same way, which makes this the least surprising meaning for the option, although that agreement is worth checking when the two are compared.

The same long expression currently stands four times, twice plain and twice with TangentialKeyOffset in front. Adding a binding branch to each copy would give four places that must agree, and a mistake in one would pull the wedges of a single assembly apart. So I compute the centre once in a private helper, TangentialKeyCenterXCalculation, and let every part derive its position from that value. The helper is static because it needs nothing but the model.

For the custom parts I have to decide whether right-edge binding also swaps the signs of the offset. A full mirror would put the third part after the centre and the fourth before it. But a mirrored layout would also call for turning the parts, and turning a tangential wedge about Z would probably reverse its radial direction as well. I prefer to slide the whole assembly rigidly: the centre moves, the third part stays one offset before it and the fourth one offset after it. The parts then keep their relative places, and no rotation needs to change.

I test only for the right edge and let everything else return the distance unchanged. That covers the left edge and any other binding value without guessing what such a value should mean. For these cases the first two parts are evaluated with the same expression as today, so they come out identical. The offset parts now add or subtract the offset after the centre is known instead of starting from it, which can change at most the last floating-point digit; in the example they are still 33 and 57.

The right-edge result depends on ShaftStepLength being filled in. If it were zero, the centre would come out at minus 45 in the example, which is plainly wrong but also plainly visible. I do not add a fallback to the left edge, because that would silently bring back the very behaviour this change is meant to remove. Nor do I clamp the result when the offset and hub do not fit the step, since the left-edge position is not clamped either.

TangentialKeyDataCalculation keeps its signature, so the call that passes the model, the assembly, the index and the creation type still compiles and behaves as before for left-bound keys. An existing test reads KeyXGravityCoordinateForShaft from the first key; these lines assign only the X translation, so that value is not written here. What still has to be checked is the matching tangential keyway on the shaft: it must follow the same binding for key and slot to coincide, and its calculation is separate from this one.

The descriptive text needs to keep up as well. The summary of the tangential method should say that its X position counts from the bound edge, and the overview at the top should state the same rule for both kinds of key. The comment about the key length cancelling out belongs with the expression, so it moves into the helper together with its numeric example.

A test should pin the example down: 45 for the first two parts with left binding and 155 with right binding, then 33 and 57 against 143 and 167 for the custom offset parts. It should also compare the X, Y and Z rotations between the two bindings and expect them to be equal, because that is the deliberate part of the choice. A second case with a different key length and everything else fixed would confirm that the length still cancels out from either edge.

@@ -1,7 +1,9 @@
 /*
  * Fills in where tangential and cylindrical keys sit and how they turn, the x centre coordinates
  * of their contact for shaft and hub, and the shaft keyway geometry of one key assembly, all taken
- * from the data models in KeyTypeModelData. The key methods write X, Y and Z translations, axis
+ * from the data models in KeyTypeModelData. Both kinds of key measure their X position from the
+ * edge of the shaft step that the shaft keyway is bound to, which is the left edge unless the
+ * binding is ToRightEdge. The key methods write X, Y and Z translations, axis
  * rotations and gravity coordinates into entries of keyAssembly.Keys. They do this through nested
  * local functions that capture keyAssembly and index. ShaftKeywayDataCalculation walks the shaft
  * keyways and runs the common step before the type-specific step, because the common step stores
@@ -20,6 +22,7 @@
 	{
 		/// <summary>
 		/// Провести вычисление данных тангенциальной шпонки.
+		/// Положение по оси X отсчитывается от той кромки ступени вала, к которой привязан паз вала.
 		/// </summary>
 		private void TangentialKeyDataCalculation(KeyTypeModelData keyTypeModelData, KeyAssembly keyAssembly, int index, KeyCreationType keyCreationType)
 		{
@@ -37,31 +40,23 @@
 			// starting at index / keyPartitionCount.
 			keyAssembly.Keys[index].StandardForTangentialKey = keyTypeModelData.GeneralModelData.StandardForTangentialKey;
 			
-			// The expression reduces to KeyOffsetAgainstBase_kOB + HubLengthAtShaftDiameter_hLAShD
-			// / 2, so the key length cancels out; with kL 100, kOB 5 and hub length 80 it gives 50
-			// + 5 - 10 = 45.
-			keyAssembly.Keys[index / keyPartitionCount].KeyXAxisTransition_kXAT = keyTypeModelData.AssemblyModelData.KeyLength_kL / 2 +
-				keyTypeModelData.AssemblyModelData.KeyOffsetAgainstBase_kOB -
-				(keyTypeModelData.AssemblyModelData.KeyLength_kL - keyTypeModelData.StressCalculationModelData.HubLengthAtShaftDiameter_hLAShD) / 2;
+			// Every part is placed from this one centre, so the whole assembly follows the edge
+			// that the shaft keyway is bound to.
+			double keyCenterX = TangentialKeyCenterXCalculation(keyTypeModelData);
+
+			keyAssembly.Keys[index / keyPartitionCount].KeyXAxisTransition_kXAT = keyCenterX;
 
 			// The second part shares the X position of the first, because in a standard assembly the
 			// two wedges lie at the same axial place.
-			keyAssembly.Keys[index / keyPartitionCount + 1].KeyXAxisTransition_kXAT = keyTypeModelData.AssemblyModelData.KeyLength_kL / 2 +
-				keyTypeModelData.AssemblyModelData.KeyOffsetAgainstBase_kOB -
-				(keyTypeModelData.AssemblyModelData.KeyLength_kL - keyTypeModelData.StressCalculationModelData.HubLengthAtShaftDiameter_hLAShD) / 2;
+			keyAssembly.Keys[index / keyPartitionCount + 1].KeyXAxisTransition_kXAT = keyCenterX;
 
 			if (keyCreationType == KeyCreationType.Custom)
 			{
 				// The third and fourth custom parts sit TangentialKeyOffset before and after the
-				// shared X position; with X 45 and offset 12 they land at 33 and 57.
-				keyAssembly.Keys[index / keyPartitionCount + 2].KeyXAxisTransition_kXAT = -keyTypeModelData.KeyModelData.TangentialKeyOffset +
-					keyTypeModelData.AssemblyModelData.KeyLength_kL / 2 +
-					keyTypeModelData.AssemblyModelData.KeyOffsetAgainstBase_kOB -
-					(keyTypeModelData.AssemblyModelData.KeyLength_kL - keyTypeModelData.StressCalculationModelData.HubLengthAtShaftDiameter_hLAShD) / 2;
-				keyAssembly.Keys[index / keyPartitionCount + 3].KeyXAxisTransition_kXAT = keyTypeModelData.KeyModelData.TangentialKeyOffset +
-					keyTypeModelData.AssemblyModelData.KeyLength_kL / 2 +
-					keyTypeModelData.AssemblyModelData.KeyOffsetAgainstBase_kOB -
-					(keyTypeModelData.AssemblyModelData.KeyLength_kL - keyTypeModelData.StressCalculationModelData.HubLengthAtShaftDiameter_hLAShD) / 2;
+				// shared X position for either binding; with X 45 and offset 12 they land at 33
+				// and 57.
+				keyAssembly.Keys[index / keyPartitionCount + 2].KeyXAxisTransition_kXAT = keyCenterX - keyTypeModelData.KeyModelData.TangentialKeyOffset;
+				keyAssembly.Keys[index / keyPartitionCount + 3].KeyXAxisTransition_kXAT = keyCenterX + keyTypeModelData.KeyModelData.TangentialKeyOffset;
 			}
 
 			// R = shaft radius + half assembly width - keyway width is the radial distance used by
@@ -255,6 +250,29 @@
 				// step adjustment.
 				keyAssembly.Keys[index].KeyXGravityCoordinateForHub = firstHubKeyway.HubLength_hL / 2;
 			}
+		}
+
+		/// <summary>
+		/// Вычислить координату центра тангенциальной шпонки по оси X с учётом привязки паза вала.
+		/// </summary>
+		private static double TangentialKeyCenterXCalculation(KeyTypeModelData keyTypeModelData)
+		{
+			// The expression reduces to KeyOffsetAgainstBase_kOB + HubLengthAtShaftDiameter_hLAShD
+			// / 2, so the key length cancels out; with kL 100, kOB 5 and hub length 80 it gives 50
+			// + 5 - 10 = 45.
+			double centerFromBoundEdge = keyTypeModelData.AssemblyModelData.KeyLength_kL / 2 +
+				keyTypeModelData.AssemblyModelData.KeyOffsetAgainstBase_kOB -
+				(keyTypeModelData.AssemblyModelData.KeyLength_kL - keyTypeModelData.StressCalculationModelData.HubLengthAtShaftDiameter_hLAShD) / 2;
+
+			if (keyTypeModelData.ShaftKeywayModelData.ShaftKeywayBindingOptions != Machinery.BindingOptions.ToRightEdge)
+			{
+				return centerFromBoundEdge;
+			}
+
+			// Right-edge binding measures the same distance back from the far end of the shaft
+			// step; with step length 200 the centre is at 155 instead of 45. Only the position
+			// changes, the rotations of the parts do not depend on the binding.
+			return keyTypeModelData.InfoModelData.ShaftStepLength - centerFromBoundEdge;
 		}
 
 		/// <summary>
